On a first run, or after preferences are cleared, the settings menu opens with every speed slider and the volume slider at 0 and both toggles off. This happens because a missing PlayerPrefs key is read as zero instead of as the application's configured default. Pressing OK then saves those zeros and broadcasts them. Reset already knows the proper defaults, but loading ignores them.

A setting that has never been stored should open at its applicationSettings value. Stored values, key names and their 1/0 encoding must stay exactly as they are. Load, save and reset should also stop being three hand-kept copies of the same list of nine controls.

Today LoadPlayerPrefs reads each slider and toggle with the single-argument PlayerPrefs.GetFloat and GetInt. Its own comment admits what follows: a missing key gives 0, so both toggles start off and each slider starts at 0. ResetSettingsMenu, a few methods further down, fills the same controls from applicationSettings.TutorialMode, MousePanSpeed, KeyboardPanSpeed and the rest. The code therefore already has the right defaults in hand and simply never consults them when a key is absent. That is the cause. The menu has no notion of a first-run default separate from the zero that PlayerPrefs hands back.

This matters more than a cosmetic oddity because OkSettingsMenu writes whatever the controls hold and then raises applySettings with those values. The camera controller subscribes to that event. Suppose applicationSettings.MousePanSpeed holds 2 and no "MousePanSpeed" key exists yet. Today the slider opens at 0. If the user presses OK without touching it, 0 is saved under "MousePanSpeed" and 0 goes out as mousePanSpeedSlider, so the camera would pan at speed 0 until someone finds the slider. After the change the same first open shows 2, and OK saves and broadcasts 2. If the key is already stored as 5, both versions show 5. The default only fills a gap and never overrides a stored choice.

The toggles behave the same way. With applicationSettings.TutorialMode true and no "TutorialMode" key, the toggle opens off today and on afterwards. With the key stored as 0 it opens off in both. The stored encoding stays 1 or 0, read back with a non-zero test, so preferences saved by the present code load unchanged.

The second weakness is structural and feeds the first. The nine stored controls appear as three parallel hand-written sequences: one in LoadPlayerPrefs, one in OkSettingsMenu and one in ResetSettingsMenu. Each pairs a control with a key or an applicationSettings member. Adding a default to the load sequence means writing each pairing a fourth time, inside the load calls. Nothing would then keep the key used for loading equal to the key used for saving, or the default used for loading equal to the value used by Reset. I would rather describe each stored control once, as its control, its PlayerPrefs key and a selector into ApplicationSettings, and have load, save and reset walk that one list. The default a missing key loads and the value Reset restores are then by construction the same expression.

For that I want a small abstract SettingBinding nested in the controller, holding the key and offering Load, Save and Reset, with a SliderBinding and a ToggleBinding beneath it. The slider one uses PlayerPrefs.GetFloat with the selected default as its fallback and SetFloat to save. The toggle one uses GetInt with the default turned into 1 or 0, keeps the non-zero test, and saves with SetInt. The two-argument GetInt is already used by this class for "VisualQuality", so the fallback overloads are nothing new here. The selector is a System.Func over ApplicationSettings. I spell it out in full rather than add a using for System, so the import list stays as it is.

I considered a single generic binding over BaseField of T, since Toggle and Slider both derive from it. That route needs a type switch for the PlayerPrefs calls anyway, because floats and booleans are stored differently. Two tiny subclasses say that difference plainly. I also considered rebuilding OnEnable around the bindings so that each control is looked up, unpicked and added to the tooltip list in one call. That would touch a large block that works. It would also have to preserve the quirk that the sound volume slider is never added to _tooltipList, and the order in which controls enter that list. Leaving OnEnable's lookups alone and building the bindings from the already-found fields keeps that behaviour exactly.

So the bindings are built by a SetupSettingBindings method, called in OnEnable immediately before LoadPlayerPrefs. By that point every control, including _soundVolumeSlider, has been queried. It clears the list first. OnEnable runs on every opening, and the controls may be fresh elements each time, so rebuilding from scratch prevents duplicate bindings and stale references from a previous opening. Two AddSetting overloads, one taking a Slider and one taking a Toggle, keep the registration lines short. The first argument decides the overload, so the lambda selectors bind without casts.

The quality dropdown stays outside the bindings on purpose. Its value is applied live through the dropdown callback. It is saved from QualitySettings.GetQualityLevel rather than from the control. Reset deliberately leaves it alone, and Cancel restores it from _visualQualityDropdownValue. None of that fits the load, save and reset triple. LoadPlayerPrefs keeps its two quality lines after the loop, and OkSettingsMenu keeps its quality line and PlayerPrefs.Save. The one visible ordering shift is that the sound volume slider now loads before the quality index rather than after it. Nothing links the two, and sliders have no value callbacks here.

Callers see no difference in shape. The applySettings delegate keeps its seven arguments, still read from the same fields, and the keyboard pan speed is still only written to PlayerPrefs. pauseApplication pairing is untouched, and the public fields applicationSettings, _tooltip and _tooltipList keep their names and meaning. The host wires applicationSettings when it builds the menu, so the binding list can rely on it.

One edge case is new. LoadPlayerPrefs now evaluates the default selector on every open, even when the key exists, because the fallback argument is computed before PlayerPrefs is asked. Previously only Reset touched applicationSettings, so a menu without that reference assigned would now fail on opening rather than on Reset. Since the host always assigns it, I accept this, but it is worth a test. Another edge is a default outside a slider's range. It is probably clamped by the Slider exactly as a stored out-of-range value would be today, so no special handling seems needed.

The file header currently says Reset only refills the controls from applicationSettings. That stays true, but the header should now also say that missing keys load the same values and that each control is described once. The LoadPlayerPrefs comment about missing keys reading as 0 becomes false and has to be rewritten. The comment in OkSettingsMenu about the 1 or 0 encoding moves to the toggle binding, where the encoding now lives.

A test should clear PlayerPrefs, enable the menu and check that every slider and toggle equals its applicationSettings member. It should then store distinct values for every key and check that those win over the defaults. It should press OK and confirm that the same nine keys are written with the same encoding as before, and that applySettings receives the slider values. It should also press Reset after changing controls and confirm that they match what a fresh first-run load shows, with the quality dropdown unchanged.

@@ -4,9 +4,11 @@
  * the GameObject drives the setup: OnEnable raises pauseApplication(true), finds the controls by
  * name, fills the quality dropdown, loads stored values and hooks up the buttons, while OnDisable
  * unpauses and unhooks them. Quality changes take effect at once through the dropdown callback, so
- * the index captured while loading is what Cancel and Escape restore. Reset only refills the
- * controls from applicationSettings. Every exit goes through HideSettingsMenu, which deactivates
- * the object and so runs OnDisable.
+ * the index captured while loading is what Cancel and Escape restore. Every other stored control
+ * is described once as a binding of control, PlayerPrefs key and applicationSettings value, so a
+ * key that is missing loads the applicationSettings value and Reset refills the controls from the
+ * same values. Every exit goes through HideSettingsMenu, which deactivates the object and so runs
+ * OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,68 @@
         public List<VisualElement> _tooltipList = new List<VisualElement>();
 
         /// <summary>
+        /// Stored controls, rebuilt by SetupSettingBindings on each opening and walked by
+        /// LoadPlayerPrefs, OkSettingsMenu and ResetSettingsMenu.
+        /// </summary>
+        private readonly List<SettingBinding> _settingBindings = new List<SettingBinding>();
+
+        /// <summary>
+        /// One stored control: its PlayerPrefs key and the applicationSettings value that is
+        /// loaded when the key is missing and restored by Reset.
+        /// </summary>
+        private abstract class SettingBinding
+        {
+            public string key;
+
+            public abstract void Load(ApplicationSettings defaults);
+            public abstract void Save();
+            public abstract void Reset(ApplicationSettings defaults);
+        }
+
+        private class SliderBinding : SettingBinding
+        {
+            public Slider control;
+            public System.Func<ApplicationSettings, float> defaultValue;
+
+            public override void Load(ApplicationSettings defaults)
+            {
+                control.value = PlayerPrefs.GetFloat(key, defaultValue(defaults));
+            }
+
+            public override void Save()
+            {
+                PlayerPrefs.SetFloat(key, control.value);
+            }
+
+            public override void Reset(ApplicationSettings defaults)
+            {
+                control.value = defaultValue(defaults);
+            }
+        }
+
+        private class ToggleBinding : SettingBinding
+        {
+            public Toggle control;
+            public System.Func<ApplicationSettings, bool> defaultValue;
+
+            public override void Load(ApplicationSettings defaults)
+            {
+                // Booleans are stored as 1 or 0, so any non-zero value reads as on.
+                control.value = PlayerPrefs.GetInt(key, defaultValue(defaults) ? 1 : 0) != 0;
+            }
+
+            public override void Save()
+            {
+                PlayerPrefs.SetInt(key, control.value ? 1 : 0);
+            }
+
+            public override void Reset(ApplicationSettings defaults)
+            {
+                control.value = defaultValue(defaults);
+            }
+        }
+
+        /// <summary>
         /// Carries seven values to subscribers; the keyboard pan speed is only written to
         /// PlayerPrefs and is not part of this call.
         /// </summary>
@@ -140,6 +204,8 @@
             _soundVolumeSlider = _rootVisualElement.Q<Slider>("SoundVolumeSlider");
             _soundVolumeSlider.Q<Label>().pickingMode = PickingMode.Ignore;
 
+            // Needs every control above, so it runs once they have all been found.
+            SetupSettingBindings();
             LoadPlayerPrefs();
 
             _settingsOkButton = _rootVisualElement.Q<Button>("SettingsOkButton");
@@ -175,6 +241,34 @@
             _tooltipList.Clear();
         }
 
+        /// <summary>
+        /// Describes each stored control once; the quality dropdown is handled separately because
+        /// it applies, saves and restores its level on its own.
+        /// </summary>
+        void SetupSettingBindings()
+        {
+            _settingBindings.Clear();
+            AddSetting(_tutorialModeToggle, "TutorialMode", s => s.TutorialMode);
+            AddSetting(_mousePanSpeedSlider, "MousePanSpeed", s => s.MousePanSpeed);
+            AddSetting(_keyboardPanSpeedSlider, "KeyboardPanSpeed", s => s.KeyboardPanSpeed);
+            AddSetting(_mouseRotateSpeedSlider, "MouseRotateSpeed", s => s.MouseRotateSpeed);
+            AddSetting(_invertMouseRotateToggle, "InvertMouseRotate", s => s.InvertMouseRotate);
+            AddSetting(_keyboardRotateSpeedSlider, "KeyboardRotateSpeed", s => s.KeyboardRotateSpeed);
+            AddSetting(_mouseZoomSpeedSlider, "MouseZoomSpeed", s => s.MouseZoomSpeed);
+            AddSetting(_keyboardZoomSpeedSlider, "KeyboardZoomSpeed", s => s.KeyboardZoomSpeed);
+            AddSetting(_soundVolumeSlider, "SoundVolume", s => s.SoundVolume);
+        }
+
+        void AddSetting(Slider slider, string key, System.Func<ApplicationSettings, float> defaultValue)
+        {
+            _settingBindings.Add(new SliderBinding { control = slider, key = key, defaultValue = defaultValue });
+        }
+
+        void AddSetting(Toggle toggle, string key, System.Func<ApplicationSettings, bool> defaultValue)
+        {
+            _settingBindings.Add(new ToggleBinding { control = toggle, key = key, defaultValue = defaultValue });
+        }
+
         void SetupVisualQualityDropdown()
         {
             _visualQualityDropdown.choices.Clear();
@@ -196,37 +290,26 @@
 
         void LoadPlayerPrefs()
         {
-            // A missing int key reads as 0, so on first run both toggles start off and each
-            // missing float key gives a slider value of 0.
-            _tutorialModeToggle.value = (PlayerPrefs.GetInt("TutorialMode") != 0);
-            _mousePanSpeedSlider.value = PlayerPrefs.GetFloat("MousePanSpeed");
-            _keyboardPanSpeedSlider.value = PlayerPrefs.GetFloat("KeyboardPanSpeed");
-            _mouseRotateSpeedSlider.value = PlayerPrefs.GetFloat("MouseRotateSpeed");
-            _invertMouseRotateToggle.value = (PlayerPrefs.GetInt("InvertMouseRotate") != 0);
-            _keyboardRotateSpeedSlider.value = PlayerPrefs.GetFloat("KeyboardRotateSpeed");
-            _mouseZoomSpeedSlider.value = PlayerPrefs.GetFloat("MouseZoomSpeed");
-            _keyboardZoomSpeedSlider.value = PlayerPrefs.GetFloat("KeyboardZoomSpeed");
+            // A missing key loads the applicationSettings value, the same one Reset uses, instead
+            // of 0; a stored key always wins.
+            foreach (SettingBinding binding in _settingBindings)
+            {
+                binding.Load(applicationSettings);
+            }
             // Setting the index applies the saved level, which Cancel then restores.
             _visualQualityDropdown.index = PlayerPrefs.GetInt("VisualQuality", _visualQualityDropdown.index);
             _visualQualityDropdownValue = _visualQualityDropdown.index;
-            _soundVolumeSlider.value = PlayerPrefs.GetFloat("SoundVolume");
         }
 
         void OkSettingsMenu()
         {
-            // Booleans are stored as 1 or 0, matching the != 0 test in LoadPlayerPrefs.
-            PlayerPrefs.SetInt("TutorialMode", _tutorialModeToggle.value ? 1 : 0);
-            PlayerPrefs.SetFloat("MousePanSpeed", _mousePanSpeedSlider.value);
-            PlayerPrefs.SetFloat("KeyboardPanSpeed", _keyboardPanSpeedSlider.value);
-            PlayerPrefs.SetFloat("MouseRotateSpeed", _mouseRotateSpeedSlider.value);
-            PlayerPrefs.SetInt("InvertMouseRotate", _invertMouseRotateToggle.value ? 1 : 0);
-            PlayerPrefs.SetFloat("KeyboardRotateSpeed", _keyboardRotateSpeedSlider.value);
-            PlayerPrefs.SetFloat("MouseZoomSpeed", _mouseZoomSpeedSlider.value);
-            PlayerPrefs.SetFloat("KeyboardZoomSpeed", _keyboardZoomSpeedSlider.value);
+            foreach (SettingBinding binding in _settingBindings)
+            {
+                binding.Save();
+            }
             // Reads the live level rather than the dropdown, which is the same value because the
             // dropdown callback has already applied it.
             PlayerPrefs.SetInt("VisualQuality", QualitySettings.GetQualityLevel());
-            PlayerPrefs.SetFloat("SoundVolume", _soundVolumeSlider.value);
             // Writes the preferences to storage now rather than relying on them being saved later.
             PlayerPrefs.Save();
 
@@ -239,15 +322,10 @@
         {
             // Only the controls change here; nothing is saved until OK, and the quality dropdown
             // keeps its current value.
-            _tutorialModeToggle.value = applicationSettings.TutorialMode;
-            _mousePanSpeedSlider.value = applicationSettings.MousePanSpeed;
-            _keyboardPanSpeedSlider.value = applicationSettings.KeyboardPanSpeed;
-            _mouseRotateSpeedSlider.value = applicationSettings.MouseRotateSpeed;
-            _invertMouseRotateToggle.value = applicationSettings.InvertMouseRotate;
-            _keyboardRotateSpeedSlider.value = applicationSettings.KeyboardRotateSpeed;
-            _mouseZoomSpeedSlider.value = applicationSettings.MouseZoomSpeed;
-            _keyboardZoomSpeedSlider.value = applicationSettings.KeyboardZoomSpeed;
-            _soundVolumeSlider.value = applicationSettings.SoundVolume;
+            foreach (SettingBinding binding in _settingBindings)
+            {
+                binding.Reset(applicationSettings);
+            }
         }
 
         /// <summary>
